The three-month page prints holiday notes for the middle month only. Holidays in the month before and the month after therefore go unexplained, and readers need a second page to look them up.

Callers should be able to ask for notes on all three months by setting a boolean property, `FeiertagsInfosNachbarmonate`, on the report. It is off by default, and pages printed without it must stay as they are. Notes run in calendar order within each country, and entries from the outer months show day and month so they cannot be mistaken for middle-month days. Custom event texts stay limited to the middle month.

The header comment and the comment inside the middle month's loop say the same thing: holiday notes are gathered for the middle month alone, and `labFTInfos` describes only that month. The page still covers three months, each with its own working-day label. A reader who sees a lower working-day figure for the first or third month gets no hint which holiday caused it.

The cause is partly the order of the work. `labFTInfos.Text` is assigned right after the middle month, before the third month's name, length and year are even determined. Whatever the third month might contribute comes too late for the label. The first month would be early enough, but nothing in it adds to `DEInfo`, `ATInfo` or `CHInfo`.

I want this as an opt-in. The label is probably laid out for one month of notes, and three months of them may need more room than some users have, so existing pages should not change. The report is built through a constructor that takes a series of flags, and that constructor belongs to another part of the class. A settable property with a false backing field leaves every existing construction call compiling and printing what it prints today. A caller who wants the longer notes sets the property before printing.

For the gathering itself I considered repeating the note code inside the first and third loops, once per country. That means six more near-identical blocks mixed in with the working-day counting. A separate helper that walks one month and appends to the three country strings is easier to read and serves both outer months. The price is that the holiday queries run a second time for those days, but only when the option is on, and one or two months of days is a small amount of work for a printed page.

Order matters because the notes are plain strings that grow by appending. If the helper runs for the previous month straight after its loop, the middle month then appends behind it, and the following month goes last. Each country's string is then in calendar order without any sorting. This only works if the label is filled after the third month, so I move that assignment to the end of the method. Its expression stays the same: `GetFeiertagsInfo` with the same four arguments, followed by `FTZusatzInfo`.

A bare day number is fine while all notes belong to one month, but it becomes ambiguous with three. The outer months therefore get day and month in front of the name, while the middle month keeps its present form. Regional holidays still get their regions in parentheses when `bBundesweit` is false, because a note that drops that would suggest a nationwide day off.

Take Monat 12 and Jahr 2024 with only the German flag on, and suppose the query reports 1 January 2025 as a nationwide holiday named Neujahr. Today the label is already written before January is considered, so that day appears nowhere in the notes. With the option on, the helper is called with 2025, 1 and the day count of January, and `DEInfo` ends with "1.1.Neujahr ". With the option off, the helper is never called and `DEInfo` reaches the label exactly as the middle month left it.

For a regional case, suppose the query returns 6 January with `bBundesweit` false and regions "BW, BY". The new entry is "6.1." followed by the name, a space, and then " (BW, BY) ". The double space before the parenthesis comes from joining the two pieces, and I leave it, since the middle month's notes probably read the same way. The year change needs no special handling in the helper, because it receives the year and month that the surrounding method has already worked out for the neighbour. The day count in `iAnzahl` still belongs to the month just walked at both call sites.

Two limits are deliberate. The helper runs only when `_bPfti` is set, because without it the label is not written and gathering would be wasted. Custom event texts stay with `iAktMonat`: they come back from `Events` as finished text, and I would have to check whether that text carries a month before mixing in other months. The header comment and the loop comment both claim that only the middle month is described, so both need rewording.

A test should first pin the default: with the property untouched, `labFTInfos.Text` equals the present text for a row. With it on, a January row and a December row cover both year changes, and a row with several countries enabled checks that each country's entries stay in its own string and in calendar order. One regional holiday in an outer month should show its regions, and with `_bPfti` false the label should stay untouched whatever the property says. How much text fits in the label on the printed page still has to be checked by eye.

@@ -5,8 +5,9 @@
  * three tables, so nothing from the previous row's months remains. It then walks each month day by
  * day and places each day number by weekday column and week row. It marks weekends, holidays
  * reported for the countries enabled by _bDeft, _bAtft and _bChft, and custom event days, and it
- * counts working days per country. Holiday notes are collected only for the middle month and shown
- * in labFTInfos. RepDreiMonate_BeforePrint loads the page background into the watermark, and
+ * counts working days per country. Holiday notes are collected for the middle month, and for the
+ * two outer months when FeiertagsInfosNachbarmonate is set, and shown in labFTInfos.
+ * RepDreiMonate_BeforePrint loads the page background into the watermark, and
  * Dispose releases the designer components.
  */
 using System;
@@ -19,6 +20,17 @@
 {
 	public partial class repDreiMonate : XtraReport
 	{
+		private bool _bFtiNachbarn = false;
+
+		/// <summary>
+		/// When true, labFTInfos also lists the holidays of the previous and the next month.
+		/// </summary>
+		public bool FeiertagsInfosNachbarmonate
+		{
+			get { return this._bFtiNachbarn; }
+			set { this._bFtiNachbarn = value; }
+		}
+
 		/// <summary>
 		/// Runs before the detail band prints for the current data row and reads Jahr and Monat
 		/// from it through GetCurrentColumnValue; all working state is local, so each call rebuilds
@@ -346,6 +358,12 @@
 				}
 
 			}
+			// Collected before the middle month so that the notes end up in calendar order.
+			if (this._bPfti && this._bFtiNachbarn)
+			{
+				this.SammleNachbarInfos(iJahr, iMonat, iAnzahl, ref DEInfo, ref ATInfo, ref CHInfo);
+			}
+
 			// ShowArbeitsTage gets the three flags and all six counters; counters of disabled
 			// countries stay 0.
 			this.labArbeitstageM1.Text = KalenderProcs.ShowArbeitsTage(this._bDeft, this._bAtft, this._bChft, iArbeitstageDe, iArbeitstageDeOhneFt, iArbeitstageAt, iArbeitstageAtOhneFt, iArbeitstageCh, iArbeitstageChOhneFt);
@@ -408,8 +426,8 @@
 						iArbeitstageDe++;
 					}
 
-					// Only the middle month collects holiday notes, so the notes in labFTInfos
-					// describe that month alone.
+					// Notes of the middle month carry only the day number; those of the outer
+					// months come from SammleNachbarInfos with day and month.
 					if (bIstFeiertag)
 					{
 						// DEInfo collects the IstDeFeiertag entries, ATInfo those of IstAtFeiertag
@@ -515,14 +533,6 @@
 				FTZusatzInfo = Events.GetCustomFeiertage(iAktMonat, this._szEventGruppe);
 			}
 
-			// labFTInfos is filled only when _bPfti is set, otherwise its text is not changed
-			// here; DEInfo, ATInfo or CHInfo stay empty strings for countries that are disabled.
-			if (this._bPfti)
-			{
-				// bMehrereLaender tells GetFeiertagsInfo that more than one country is enabled.
-				this.labFTInfos.Text = KalenderProcs.GetFeiertagsInfo(bMehrereLaender, DEInfo, ATInfo, CHInfo) + FTZusatzInfo;
-			}
-
 			// 3. Monat(kommender Monat)
 			if (Convert.ToInt32(GetCurrentColumnValue("Monat")) == 12)
 			{
@@ -651,6 +661,64 @@
 
 			}
 			this.labArbeitstageM3.Text = KalenderProcs.ShowArbeitsTage(this._bDeft, this._bAtft, this._bChft, iArbeitstageDe, iArbeitstageDeOhneFt, iArbeitstageAt, iArbeitstageAtOhneFt, iArbeitstageCh, iArbeitstageChOhneFt);
+
+			// labFTInfos is filled only when _bPfti is set, otherwise its text is not changed
+			// here; DEInfo, ATInfo or CHInfo stay empty strings for countries that are disabled.
+			if (this._bPfti)
+			{
+				if (this._bFtiNachbarn)
+				{
+					this.SammleNachbarInfos(iFolgeJahr, iFolgeMonat, iAnzahl, ref DEInfo, ref ATInfo, ref CHInfo);
+				}
+
+				// bMehrereLaender tells GetFeiertagsInfo that more than one country is enabled.
+				this.labFTInfos.Text = KalenderProcs.GetFeiertagsInfo(bMehrereLaender, DEInfo, ATInfo, CHInfo) + FTZusatzInfo;
+			}
+		}
+
+		/// <summary>
+		/// Appends the holidays of an outer month to the notes of each enabled country.
+		/// </summary>
+		private void SammleNachbarInfos(int iJahr, int iMonat, int iAnzahl, ref string DEInfo, ref string ATInfo, ref string CHInfo)
+		{
+			string szName;
+			bool bBundesweit;
+			string szRegionen;
+
+			for (int iTag = 1; iTag <= iAnzahl; iTag++)
+			{
+				DateTime dAktDatum = new DateTime(iJahr, iMonat, iTag);
+
+				if (this._bDeft && KalenderProcs.IstDeFeiertag(dAktDatum, out szName, out bBundesweit, out szRegionen, false))
+				{
+					DEInfo += GetNachbarInfo(dAktDatum, szName, bBundesweit, szRegionen);
+				}
+
+				if (this._bAtft && KalenderProcs.IstAtFeiertag(dAktDatum, out szName, out bBundesweit, out szRegionen, false))
+				{
+					ATInfo += GetNachbarInfo(dAktDatum, szName, bBundesweit, szRegionen);
+				}
+
+				if (this._bChft && KalenderProcs.IstChFeiertag(dAktDatum, out szName, out bBundesweit, out szRegionen, false))
+				{
+					CHInfo += GetNachbarInfo(dAktDatum, szName, bBundesweit, szRegionen);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one note with day and month, e.g. "3.12.Name ", plus the regions if needed.
+		/// </summary>
+		private static string GetNachbarInfo(DateTime dDatum, string szName, bool bBundesweit, string szRegionen)
+		{
+			string szInfo = string.Format("{0}.{1}.{2} ", dDatum.Day, dDatum.Month, szName);
+
+			if (!bBundesweit)
+			{
+				szInfo = szInfo + " (" + szRegionen + ") ";
+			}
+
+			return szInfo;
 		}
 
 		/// <summary>
